When the dialog loads, the code that fills the minimum and maximum boxes from the stored row is written out twice, differing only in the box and the column. Anyone changing how a bad stored value is treated has to remember both copies. Have that rule stated once. What the user sees must not change, including that one unusable value never blocks the other.

The load code checks that the query returned a row and then runs two blocks of the same shape. Each reads a column of the first row, parses it with a fallback of 0, assigns the result to a spin box and swallows whatever goes wrong. Only the box and the column name differ: nCodeMin with sbdmin, nCodeMax with sbdmax. The duplication matters because the empty catch is a deliberate rule about unusable values, and a rule kept in two copies can easily drift apart.

I want one private method that takes the box, the row and the column name and holds the parse, the assignment and the catch. The load code then takes the first row once and makes two calls, minimum first as today. A single try around both assignments would be shorter, but it would change behaviour: a failure on the minimum would skip the maximum. Checking the value against the box's bounds instead of catching is tempting too, but the present catch covers any exception, including one from the column lookup or possibly the parser, so a range check alone would be narrower.

That is also why the method receives the row and a column name rather than a value already read. If the call site evaluated the column, a missing sbdmin would throw before the method's try began and escape from the load handler, whereas today it is swallowed and the maximum is still filled. Taking the first row outside any try is safe, because the row count has just been checked to be above zero. I write the box's type with its full namespace, so the signature is unambiguous whatever other control libraries the form imports.

With a row holding 1 and 500, the present lines set nCodeMin to 1 and nCodeMax to 500, and the two calls do the same. With -5 and 500, assuming the minimum box keeps the platform's default lower bound of 0 and the parser returns -5, the assignment to nCodeMin throws, that box keeps its earlier value, and nCodeMax still becomes 500. Under the new lines the exception is caught inside the first call, which returns normally, and the second call sets 500. When no row is found, neither box is touched, before or after.

A test should pin down that independence in both directions: a bad minimum with a good maximum, and the reverse, each leaving only the bad one's box alone. An ordinary pair and an empty result complete the set. TaskList creates the dialog with a parameterless constructor, which this does not affect, and since the new method is private there is nothing for other code to adapt to.

@@ -59,20 +59,9 @@
 			DataTable dataTable = DbConnect.Select("Select * From ttlo Where mamon=@0 And ifnull(thieu,0)=0", PublicVars.CurPaperInfo.Nbr);
 			if (dataTable.Rows.Count > 0)
 			{
-				try
-				{
-					nCodeMin.Value = StringFunctions.ParseInt(dataTable.Rows[0]["sbdmin"], 0);
-				}
-				catch
-				{
-				}
-				try
-				{
-					nCodeMax.Value = StringFunctions.ParseInt(dataTable.Rows[0]["sbdmax"], 0);
-				}
-				catch
-				{
-				}
+				DataRow row = dataTable.Rows[0];
+				ShowStoredNumber(nCodeMin, row, "sbdmin");
+				ShowStoredNumber(nCodeMax, row, "sbdmax");
 			}
 		}
 
@@ -96,6 +85,21 @@
 			DbConnect.ExecSql("Delete From ttlo Where mamon=@0 And ifnull(thieu,0)=0", PublicVars.CurPaperInfo.Nbr);
 			DbConnect.ExecSql("Insert Into ttlo(mamon,sbdmin,sbdmax) Values(@0,@1,@2)", PublicVars.CurPaperInfo.Nbr, (int)nCodeMin.Value, (int)nCodeMax.Value);
 			return true;
+		}
+
+		/// <summary>
+		/// Puts one number of the stored row into its spin box. Any failure, including one from
+		/// reading the column, leaves the box as it was and does not reach the caller.
+		/// </summary>
+		private void ShowStoredNumber(System.Windows.Forms.NumericUpDown box, DataRow row, string column)
+		{
+			try
+			{
+				box.Value = StringFunctions.ParseInt(row[column], 0);
+			}
+			catch
+			{
+			}
 		}
 
 		protected override void RunCmdDefault()
